On the admin PC the main window opens the card reader once, when it loads, and reports the result only to the console. If the port is busy, unplugged or misconfigured, the admin sees nothing and can only restart the program. Scans that no open screen can take are dropped just as quietly.

The main window should show the reader's open result in a status bar at the bottom. It should offer a menu command that closes and reopens the reader without restarting. It should also show, for the most recent scan, the time and whether a screen took it.

Today the reader lifecycle is split across two places. Form1_Load creates a MealReaderManager and subscribes CardReader_CardScanned. It then calls either Open() or OpenPort(null, portName), depending on ConfigHelper.IsMealReaderMode(). OnFormClosed unsubscribes and disposes the manager. The only trace of the result is a Console.WriteLine. The comment says it plainly: failures are only logged and the form keeps running without that reader. On an admin PC launched through Application.Run there is usually no console to read, so a port that failed to open looks the same as one that opened.

The second gap is recovery. Opening happens only in Load, so nothing short of restarting the program retries the port. Restarting means logging in again through the session. A reader that was plugged in late, or a COM port that another program held at startup, stays dead for the whole session.

The third gap is CardReader_CardScanned. When the active MDI child implements neither IMealCardDataReceiver nor ICardDataReceiver, or no child is active, the scan falls through both branches. It vanishes. The admin taps a card and nothing happens, with no hint that the balance screen simply isn't open or isn't focused.

I want one purpose served by all of this: the reader's state is visible in the window and recoverable from the window. The minimum that achieves it is a StatusStrip docked at the bottom. It holds two labels, one for the reader's open result and one for the last scan. A second menu item reconnects the reader.

To make reconnecting possible, the opening code has to be callable more than once. I move it out of Form1_Load into a private OpenCardReader method, and Load calls that. The closing code in OnFormClosed moves into CloseCardReader, which OnFormClosed calls. The reconnect menu handler calls CloseCardReader and then OpenCardReader, in that order. The old manager's ports must be closed before the new manager tries the same port name. Otherwise the second open would fail against our own handle. Building a fresh manager each time is simpler than teaching the existing one to reopen. The constructor call new MealReaderManager(this, PrepaidAccountBalance.NormalizeCardInputForReader) is already known to work, and Dispose already closes the ports. I don't have to assume any reopen behaviour inside the manager. ConfigHelper is asked again on each open, so an edited config.ini is probably picked up on reconnect too.

The console lines must stay byte for byte, since someone may be reading them. In single-port mode I build result = "카드리더 " + portName + " : " + (error ?? "열림"). I print "[메인] " + result, which is exactly the old string, and put the same result in the status label. With portName COM3 and a null error, both the console and the status bar read "카드리더 COM3 : 열림". With a non-null error, the error text appears after the colon in both places.

In meal-reader mode, LastOpenSummary is multi-line, since the console line puts it after a "\n". A status label is a single line, so I drop "\r", turn each "\n" into " / " and trim stray separators at the ends. Say the summary were two lines, A and B. The label then reads "식수타입별 리더기 : A / B". The untouched multi-line summary goes into the label's tooltip, and ShowItemToolTips is on, so hovering shows the full text. I coalesce a null summary to an empty string before use. String concatenation already turned null into nothing, so the console output does not change.

For scans, I record the time with HH:mm:ss in a separate label. Keeping the open result in its own label means a scan never hides it. Each of the two delivering branches sets "마지막 스캔 <time> : 전달됨". A new final else sets "마지막 스캔 <time> : 받을 화면 없음 (버려짐)". The routing itself is unchanged: typed scans still prefer IMealCardDataReceiver, and untyped or unmatched ones still fall to ICardDataReceiver. I deliberately leave the card data out of the status bar. The status is set after the receiver call, so a receiver that throws leaves the previous status in place instead of claiming delivery.

The field cardReader keeps its name and type. That matters because the tests probably reach the SerialPort through it, via their Port(Form1 window) helper. For the same reason, CloseCardReader does not set the field to null. After the window closes, the field still points at the disposed manager, as it does today. After a reconnect, it points at the new one. CloseCardReader keeps the null check, because Load may never have run before the form closes.

Form1(bool updated) keeps its signature, so Program.cs and frmMain, which derives from Form1, are unaffected. The menu gains a second item after the existing balance item, and the window gains a bottom StatusStrip. Both are visible to users, and frmMain inherits them. In an MDI container the StatusStrip docks at the bottom and the MDI client area shrinks to fit, so children are not covered. The comment that said failures are only logged becomes false, so I rewrite it. I also extend the header comment to mention the status bar and the reconnect command.

The scan handler is unsubscribed before Dispose in CloseCardReader. A scan that arrives mid-reconnect therefore cannot reach a half-torn-down manager. The new manager's subscription only starts after it is constructed. Pressing reconnect twice in a row is harmless, because each press closes whatever is current and opens a fresh one.

A test should open a Form1 in single-port mode and then invoke the reconnect item. It should check that the port from the old manager is closed, that the field now yields a different, open port, and that the status label text equals the console result string. A second test should raise a scan with no active child and check the label ends in "받을 화면 없음 (버려짐)". A third should open the balance screen, scan, and check "전달됨".

@@ -3,8 +3,9 @@
  * itself from the session account and opens the card reader. It opens one reader per meal type
  * when [MEAL_READER] is enabled, and otherwise the single port from config.ini. Scans arrive from
  * MealReaderManager on the UI thread and go to whichever MDI child is active, through one of two
- * receiver interfaces. The menu keeps at most one balance screen open. The reader is released when
- * this form closes.
+ * receiver interfaces. The menu keeps at most one balance screen open, and a second menu item
+ * closes and reopens the reader without restarting. A status bar shows the open result and whether
+ * the last scan reached a screen. The reader is released when this form closes.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         /// </summary>
         private readonly bool updated;
         private MealReaderManager cardReader;
+        private readonly ToolStripStatusLabel readerStatusLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel scanStatusLabel = new ToolStripStatusLabel();
         protected string WindowTitle = "식수관리 (관리자PC)";
 
         public Form1(bool updated)
@@ -34,8 +37,18 @@
 
             MenuStrip menuStrip = new MenuStrip();
             menuStrip.Items.Add("선불카드 잔액조회", null, MenuItemPrepaidAccountBalance_Click);
+            menuStrip.Items.Add("카드리더 다시 연결", null, MenuItemReconnectReader_Click);
             this.MainMenuStrip = menuStrip;
             this.Controls.Add(menuStrip);
+
+            // 카드리더 상태와 마지막 스캔 결과는 하단 상태줄에 표시
+            StatusStrip statusStrip = new StatusStrip();
+            statusStrip.ShowItemToolTips = true;
+            readerStatusLabel.Text = "카드리더 : 닫힘";
+            scanStatusLabel.Text = "마지막 스캔 : 없음";
+            statusStrip.Items.Add(readerStatusLabel);
+            statusStrip.Items.Add(scanStatusLabel);
+            this.Controls.Add(statusStrip);
             this.Load += Form1_Load;
         }
 
@@ -50,15 +63,26 @@
             this.Text = string.Format("{0} - {1} (AgentCode : {2}{3} User : {4})",
                 WindowTitle, account.Company, account.Code, account.Index, account.Name);
 
+            OpenCardReader();
+        }
+
+        /// <summary>
+        /// 카드리더를 열고 결과를 상태줄에 표시한다. Load와 다시 연결 메뉴에서 호출한다.
+        /// </summary>
+        private void OpenCardReader()
+        {
             // 카드리더는 메인 화면이 연다: 식수타입별 리더기, 아니면 config.ini의 단일 포트
             cardReader = new MealReaderManager(this, PrepaidAccountBalance.NormalizeCardInputForReader);
             cardReader.CardScanned += CardReader_CardScanned;
-            // Open reports each meal type's result in LastOpenSummary; failures are only logged,
-            // and the form keeps running without that reader.
+            // Open reports each meal type's result in LastOpenSummary; failures are logged and
+            // shown in the status bar, and the form keeps running without that reader.
             if (ConfigHelper.IsMealReaderMode())
             {
                 cardReader.Open();
-                Console.WriteLine("[메인] 식수타입별 리더기 열기 결과:\n" + cardReader.LastOpenSummary);
+                string summary = cardReader.LastOpenSummary ?? "";
+                Console.WriteLine("[메인] 식수타입별 리더기 열기 결과:\n" + summary);
+                string oneLine = summary.Replace("\r", "").Replace("\n", " / ").Trim(' ', '/');
+                ShowReaderStatus("식수타입별 리더기 : " + oneLine, summary);
             }
             else
             {
@@ -66,8 +90,16 @@
                 // A null meal type makes scans from this port arrive untyped, so they take the
                 // ICardDataReceiver branch. A null result means the port opened.
                 string error = cardReader.OpenPort(null, portName);
-                Console.WriteLine("[메인] 카드리더 " + portName + " : " + (error ?? "열림"));
+                string result = "카드리더 " + portName + " : " + (error ?? "열림");
+                Console.WriteLine("[메인] " + result);
+                ShowReaderStatus(result, result);
             }
+        }
+
+        private void ShowReaderStatus(string text, string detail)
+        {
+            readerStatusLabel.Text = text;
+            readerStatusLabel.ToolTipText = detail;
         }
 
         private void MenuItemPrepaidAccountBalance_Click(object sender, EventArgs e)
@@ -84,32 +116,52 @@
             new PrepaidAccountBalance(updated) { MdiParent = this }.Show();
         }
 
+        private void MenuItemReconnectReader_Click(object sender, EventArgs e)
+        {
+            // 같은 포트를 다시 열려면 기존 리더의 포트를 먼저 닫아야 한다
+            CloseCardReader();
+            OpenCardReader();
+        }
+
         private void CardReader_CardScanned(string mealType, string cardData)
         {
             Form child = this.ActiveMdiChild;
             // Typed scans go to children that accept a meal type; otherwise the meal type is
             // dropped and a plain receiver gets only the card data. With no active child, or a
-            // child that implements neither interface, the scan is discarded.
+            // child that implements neither interface, the scan is discarded. Either way the status
+            // bar shows the time of the last scan and whether a screen took it.
+            string time = DateTime.Now.ToString("HH:mm:ss");
             if (mealType != null && child is IMealCardDataReceiver)
             {
                 ((IMealCardDataReceiver)child).OnCardDataReceived(mealType, cardData);
+                scanStatusLabel.Text = "마지막 스캔 " + time + " : 전달됨";
             }
             else if (child is ICardDataReceiver)
             {
                 ((ICardDataReceiver)child).OnCardDataReceived(cardData);
+                scanStatusLabel.Text = "마지막 스캔 " + time + " : 전달됨";
+            }
+            else
+            {
+                scanStatusLabel.Text = "마지막 스캔 " + time + " : 받을 화면 없음 (버려짐)";
             }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            CloseCardReader();
+            base.OnFormClosed(e);
+        }
+
+        private void CloseCardReader()
+        {
             // cardReader is null if Load never ran. The handler is removed before the ports are
-            // closed by Dispose.
+            // closed by Dispose. The field keeps the disposed reader until a reconnect replaces it.
             if (cardReader != null)
             {
                 cardReader.CardScanned -= CardReader_CardScanned;
                 cardReader.Dispose();
             }
-            base.OnFormClosed(e);
         }
     }
 }
